Staying inside a task area completes it only after a fixed two seconds that is written into the trigger code, so designers cannot make some tasks quicker or slower to finish. While the player waits, nothing outside the player script can tell how far along the hold is, so the UI has no way to show a fill bar or countdown. When a task completes, other scripts get no notice and cannot count completed tasks. The hold time should be settable per player in the inspector with today's value as the default. Progress, completion notices and a completed-task count should be available to other scripts.

Right now the task mechanic lives in OnTriggerStay and OnTriggerExit. While the player's collider stays in an object tagged "TargetTask", the private timer grows by Time.deltaTime. Once timer is greater than 2.0f and isTriggerOnce is still true, the trigger's parent object is deactivated, the arrow is hidden and the timer goes back to 0. Leaving the area also resets timer to 0 and sets isTriggerOnce back to true. The wait therefore has to be one continuous stay, and its length is the literal 2.0f inside the condition.

That literal is the weakness. A level that wants a longer rescue or a quick pickup cannot get it without editing code, and every player object shares the same value. The timer is also private and has no accessor, so a HUD script cannot read how much of the hold is done. The moment of completion sets no public state and calls nothing outside the script, so the UI or a level script cannot react to it or count it.

I want to keep this as small and local as possible. The hold length becomes a public float, taskHoldDuration, with a default of 2.0f, so it shows in the inspector and anything that creates the component in code gets today's behaviour. The condition becomes timer > taskHoldDuration, with the same strict comparison as now. I am not adding a property setter or a method to set the duration. A plain public field fits the file, since arrowPointer, fireFighterModel and starParticlesEffect are already public fields set in the inspector.

For progress I add a read-only TaskHoldProgress property that returns timer divided by taskHoldDuration, clamped to 0..1 with Mathf.Clamp01. I derive it from the existing timer instead of storing a second number, so it cannot drift from the value the trigger logic actually uses. It is 0 when the player is outside a task, because exit resets timer. It is also 0 right after completion, because completion resets timer. A fill bar would empty on completion, which matches the task object disappearing in the same call.

A zero or negative duration is the edge case that needs a decision. With the strict comparison, a duration of 0 completes the task on the first OnTriggerStay call, because timer has already grown by a positive deltaTime. A negative value does the same. I document that in the field's comment rather than clamping the field. The property cannot divide by it, so when taskHoldDuration is 0 or less it returns 1 if timer is above 0 and 0 otherwise. That gives no NaN or infinity for a UI to choke on.

For completion I add a UnityEvent, onTaskCompleted, so UI and level scripts can be wired in the inspector without a reference to PlayerController. It needs the UnityEngine.Events import. I initialise the field to a new UnityEvent so a component created with AddComponent has a usable event. I still check it for null before Invoke, because a serialized field can end up null. Next to the event I keep a private tasksCompleted counter, exposed read-only through TasksCompleted. It increments in the same block that hides the task, so it counts exactly the completions the isTriggerOnce guard lets through. Start sets it to 0 next to the existing followCounter reset, which makes the level-start baseline explicit.

I considered a C# event or an Action field instead of UnityEvent. The rest of this script is configured through the inspector, though, and a UnityEvent can be wired there by a designer. I also considered firing the notice from Update, where the next target is looked up. But Update cannot tell whether a task was hidden by the player or by something else. OnTriggerStay is the one place that knows the player finished it.

Two examples. With the default duration of 2.0f and a player who stays 1.0 seconds, timer is 1.0. Today nothing outside the script can read that. After the change TaskHoldProgress returns 0.5, and the task still completes only once timer passes 2.0, exactly as before. With taskHoldDuration set to 3.5 on a level, the old code would complete after just over 2 seconds. The new code keeps the task active until timer passes 3.5, and at 2.0 seconds progress reads about 0.57. When it does complete, TasksCompleted goes from 0 to 1 and onTaskCompleted is raised once.

Nothing existing changes for callers. One scene setup adds PlayerController with AddComponent, and it gets the 2.0f default through the field initialiser. A level test reads arrowPointer's transform, and arrowPointer is untouched. The comments in OnTriggerStay and OnTriggerExit mention "2 seconds", so I reword them to talk about the hold duration; otherwise they would be wrong as soon as someone changes the field.

A test should pin down four things. With the default, the task is still active just before timer passes 2.0 and inactive after. Lowering taskHoldDuration completes it earlier. TaskHoldProgress stays within 0..1, reads 0 after an exit and 0 again after the first stay when the duration is 0, since completion resets timer. The event fires once per task and TasksCompleted matches the number of tasks hidden.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class PlayerController : MonoBehaviour
@@ -15,12 +16,46 @@
     public GameObject fireFighterModel;
     float timer = 0;
 
+    // Seconds the player has to stay inside a task area before it counts as done.
+    // Zero or less completes the task on the first frame spent inside.
+    public float taskHoldDuration = 2.0f;
+
+    // Raised once for every task the player completes by staying inside it.
+    public UnityEvent onTaskCompleted = new UnityEvent();
+
+    int tasksCompleted = 0;
+
+    /// <summary>
+    /// How far the player is through the current hold, from 0 to 1, so the UI
+    /// can show a fill bar while the player waits inside a task area.
+    /// </summary>
+    public float TaskHoldProgress
+    {
+        get
+        {
+            if (taskHoldDuration <= 0f)
+            {
+                return timer > 0f ? 1f : 0f;
+            }
+            return Mathf.Clamp01(timer / taskHoldDuration);
+        }
+    }
+
+    /// <summary>
+    /// Number of tasks completed since the level started.
+    /// </summary>
+    public int TasksCompleted
+    {
+        get { return tasksCompleted; }
+    }
+
     bool isTriggerOnce = true;
     // Use this for initialization
     void Start()
     {
 
         followCounter = 0;
+        tasksCompleted = 0;
 
 
         ui_manager = FindObjectOfType<UIManager>();
@@ -85,14 +120,19 @@
         if (coll.gameObject.tag.Equals("TargetTask"))
         {
             timer += Time.deltaTime;
-            // The player must stay inside for more than 2 seconds. This hides the task's parent
-            // object and fires once until the player exits or the next task is targeted.
-            if (timer > 2.0f && isTriggerOnce)
+            // The player must stay inside for more than taskHoldDuration seconds. This hides the
+            // task's parent object and fires once until the player exits or the next task is targeted.
+            if (timer > taskHoldDuration && isTriggerOnce)
             {
                 isTriggerOnce = false;
                 coll.gameObject.transform.parent.gameObject.SetActive(false);
                 arrowPointer.SetActive(false);
                 timer = 0;
+                tasksCompleted++;
+                if (onTaskCompleted != null)
+                {
+                    onTaskCompleted.Invoke();
+                }
             }
         }
        
@@ -103,8 +143,8 @@
     {
         if (coll.gameObject.tag.Equals("TargetTask"))
         {
-            // Leaving the area resets the timer, so the 2 seconds must be spent inside in one
-            // continuous stay.
+            // Leaving the area resets the timer, so the whole hold duration must be spent inside
+            // in one continuous stay.
             timer = 0;
             isTriggerOnce = true;
         }
